The daily summary tests cover one busy day and one signing failure, but nothing pins down the other everyday cases. A date on which nothing was processed should still produce a signed report, with a zero document count and every section present but empty. Asking again for the same day with a new sending sequence should give the same sections and change only the echoed sequence. The Caratula check is also written inline in a way that is awkward to repeat. Both cases should be covered so that regressions in the empty-day and resend paths show up.

Today the first fact seeds the database with comprobantes.sql and processes six documents. It then runs crearresumenxmldgi for today's date with sequence 3 and checks the whole signed report. The Caratula is checked by joining RUCEmisor, FechaResumen, SecEnvio and CantComprobantes with "|", through an inline Select over caratula.Element. The only other fact checks that a missing certificate gives "No se pudo firmar" and exit code 1. The header comment says exactly that: a contents test and a signing-failure test.

Two real cases are missing. The first is a day with nothing to summarise. The first fact hints that such sections still appear. Its comment says that a section with no documents is dated today, carries the Empresa branch and its rates, and has a zero total. But that claim is only exercised on Rsmn_Tck_Nota_Credito and Rsmn_Fac_Nota_Debito, inside a report whose Caratula counts 6. Nothing asserts that a report for an empty day is still produced, still signed, counts 0 and keeps every section.

The second gap is a resend. The sequence number is an argument, and the Caratula echoes it as SecEnvio. Nothing checks that running the command twice for the same day gives the same sections with only SecEnvio differing. That is the normal case when a send has to be repeated.

Neither new test should copy the "|"-joined Caratula expression a third and fourth time. I will pull it into a small helper, Caratula(root), shaped like Montos and Cantidades. It flattens the four identifying fields into one string, so one assertion covers the whole header. The first fact switches to it with the same expected string, "210000000012|<today>|3|6". That fact keeps its local caratula variable for the version attribute check. Its assertion is unchanged in strength.

For the empty sections I want one helper, SeccionVacia, rather than an exact Montos string per section. An exact string would hard-code a Fecha for each section. The first fact's comment says empty sections are dated today, but that fact asks for today's report, so I cannot tell whether the date is today or the report date. So the helper checks that Montos ends with ",CodSuc=7,IVATasaMin=10,IVATasaBas=22,TotMntTotal=0", which is exactly the tail the first fact expects for Rsmn_Tck_Nota_Credito. It also checks that Cantidades ends in ";" (no RngDocsUtil ranges) and that every Cant field before it ends in "=0". This works whether a section has CantDocsUtil, CantDocsAnulados and CantDocsEmi, or only CantCFCEmi as Rsmn_Tck_Cont does. For example, "CantDocsUtil=0,CantDocsAnulados=0,CantDocsEmi=0;" passes. "CantDocsUtil=4,CantDocsAnulados=1,CantDocsEmi=3;A-1-4" fails twice: the string does not end in ";", and with no trailing ";" to trim the last piece "CantDocsEmi=3;A-1-4" does not end in "=0". CodSuc=7 is hard-coded, so every test that uses the helper must set EmpresaCdgDGISucur = 7 first, as the first fact does. The helper's comment says so.

The sections to walk are kept in one array, Secciones. It lists only the five names the first fact already reads: Rsmn_Tck, Rsmn_Fac, Rsmn_Tck_Cont, Rsmn_Tck_Nota_Credito and Rsmn_Fac_Nota_Debito. The report probably has more, but I will not guess names.

The empty-day test seeds comprobantes.sql, sets branch 7 and processes document 1 so that something exists. It then asks for yesterday's report with sequence 4. In the first fact, documents processed with a 2026-12-01 timestamp land in the report for today's date, while Montos shows Fecha=2026-12-01. So the report date is probably the day the processing happened, not the document date, and yesterday should hold nothing. I expect exit code 0, a report signed by "CFE Empresa Prueba", a Caratula of "210000000012|<yesterday>|4|0", and every listed section empty. I assume FechaResumen echoes the requested date; so far it has only been checked with today. If procesarcfe stamps by the timestamp argument instead, this test exposes that.

The resend test copies document 1 to 2 and processes both with the same call pattern as the first fact. It then runs the summary for today with sequences 3 and 4. Each Caratula should differ only in SecEnvio: "210000000012|<today>|3|2" and "…|4|2", since CantComprobantes counted all six processed documents in the first fact. For every listed section, Montos and Cantidades must match between the two runs. I compare the flattened strings rather than the raw XML because the signatures will legitimately differ. I check the exit code after the second run, which is the one whose result matters last. This test also fixes the rule that building a summary does not consume the day's documents. If the command ever starts marking documents as summarised, the second Montos would come out empty and the test would say so.

I rejected two alternatives. One is to tighten the StartsWith on Rsmn_Tck_Cont into a full equality. The contingency section's Montos layout may well differ from the ticket one, and that is why the original is loose, so I leave it. The other is to fold the existing exact empty-section assertions into SeccionVacia. That would weaken them, since they pin the Fecha, so they stay as written.

The header comment currently says there are two tests and what each checks. That becomes false, so it gets a sentence for the empty-day test and one for the resend test. No production behaviour or public name changes. Cfe, Copy, Run, Last, Sql, ExitCode and Firmado are all used exactly as the file already uses them, and System.Linq and Xunit are already imported.

@@ -3,7 +3,9 @@
  * SQL and copied documents, process them with procesarcfe, then run crearresumenxmldgi and parse
  * its last output as XML. Two helpers flatten a summary section into one string each, so a single
  * assertion covers a whole amounts block or counts block. The first test checks the signed
- * report's contents; the second checks the failure when signing cannot happen.
+ * report's contents; the second checks that a date with nothing processed still gets a signed
+ * report of empty sections; the third checks that asking again with another sequence changes
+ * only SecEnvio; the last checks the failure when signing cannot happen.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
       /// </summary>
       private static readonly XNamespace Ns = "http://cfe.dgi.gub.uy";
 
+      /// <summary>
+      /// The summary sections the tests walk over.
+      /// </summary>
+      private static readonly string[] Secciones = { "Rsmn_Tck", "Rsmn_Fac", "Rsmn_Tck_Cont", "Rsmn_Tck_Nota_Credito", "Rsmn_Fac_Nota_Debito" };
+
       private static string Montos( XElement section )
       {
          // Joins each child of Montos with ";" and its fields as name=value with ",", e.g.
@@ -34,6 +41,23 @@
          // its values joined by "-", e.g. "A-1-4". With no ranges the string ends in ";".
          return string.Join(",", data.Elements().Where(e => e.Name.LocalName.StartsWith("Cant")).Select(e => e.Name.LocalName + "=" + e.Value))
             + ";" + string.Join(",", data.Elements(Ns + "RngDocsUtil").Elements().Select(r => string.Join("-", r.Elements().Select(e => e.Value))));
+      }
+
+      private static string Caratula( XElement root )
+      {
+         // Joins the Caratula fields that identify a report with "|", e.g. "210000000012|2026-12-01|3|6".
+         XElement caratula = root.Element(Ns + "Caratula");
+         return string.Join("|", new[] { "RUCEmisor", "FechaResumen", "SecEnvio", "CantComprobantes" }.Select(n => caratula.Element(Ns + n).Value));
+      }
+
+      private static void SeccionVacia( XElement section )
+      {
+         // An empty section keeps the Empresa branch (7 in these tests), its rates and a zero total;
+         // every count is 0 and there are no ranges.
+         Assert.EndsWith(",CodSuc=7,IVATasaMin=10,IVATasaBas=22,TotMntTotal=0", Montos(section));
+         string cantidades = Cantidades(section);
+         Assert.EndsWith(";", cantidades);
+         Assert.All(cantidades.TrimEnd(';').Split(','), c => Assert.EndsWith("=0", c));
       }
 
       [Fact]
@@ -66,7 +90,7 @@
          XElement root = XElement.Parse(reporte);
          XElement caratula = root.Element(Ns + "Caratula");
          Assert.Equal("1.0", (string)caratula.Attribute("version"));
-         Assert.Equal("210000000012|" + DateTime.Today.ToString("yyyy-MM-dd") + "|3|6", string.Join("|", new[] { "RUCEmisor", "FechaResumen", "SecEnvio", "CantComprobantes" }.Select(n => caratula.Element(Ns + n).Value)));
+         Assert.Equal("210000000012|" + DateTime.Today.ToString("yyyy-MM-dd") + "|3|6", Caratula(root));
 
          XElement tck = root.Element(Ns + "Rsmn_Tck");
          Assert.Equal("101", tck.Element(Ns + "TipoComp").Value);
@@ -89,6 +113,23 @@
       }
 
       [Fact]
+      public void ADateWithNothingProcessedGetsASignedReportOfEmptySections( )
+      {
+         Cfe cfe = new Cfe("comprobantes.sql");
+         cfe.Sql("UPDATE Empresa SET EmpresaCdgDGISucur = 7;");
+         cfe.Run("procesarcfe", "1", "2026-12-01T10:00:00", "1");
+         // Document 1 is processed today, so the day before has nothing to summarise.
+         string ayer = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+         string reporte = cfe.Last(cfe.Run("crearresumenxmldgi", "1", ayer, "4"));
+         Assert.Equal(0, cfe.ExitCode);
+         Assert.True(Cfe.Firmado(reporte, "CFE Empresa Prueba"));
+         XElement root = XElement.Parse(reporte);
+         Assert.Equal("210000000012|" + ayer + "|4|0", Caratula(root));
+         foreach ( string nombre in Secciones )
+            SeccionVacia(root.Element(Ns + nombre));
+      }
+
+      [Fact]
       public void ACompanyWhoseCertificateIsMissingGetsNoReport( )
       {
          Cfe cfe = new Cfe();
@@ -97,5 +138,26 @@
          Assert.Equal("No se pudo firmar", cfe.Last(cfe.Run("crearresumenxmldgi", "1", "2026-12-01", "1")));
          Assert.Equal(1, cfe.ExitCode);
       }
+
+      [Fact]
+      public void AskingAgainWithAnotherSequenceChangesOnlySecEnvio( )
+      {
+         Cfe cfe = new Cfe("comprobantes.sql");
+         cfe.Copy(1, 2, null);
+         foreach ( string id in new[] { "1", "2" } )
+            cfe.Run("procesarcfe", "1", "2026-12-01T10:00:00", id);
+         string hoy = DateTime.Today.ToString("yyyy-MM-dd");
+         XElement primero = XElement.Parse(cfe.Last(cfe.Run("crearresumenxmldgi", "1", hoy, "3")));
+         // Summarising a day does not consume its documents: the second run sees the same ones.
+         XElement segundo = XElement.Parse(cfe.Last(cfe.Run("crearresumenxmldgi", "1", hoy, "4")));
+         Assert.Equal(0, cfe.ExitCode);
+         Assert.Equal("210000000012|" + hoy + "|3|2", Caratula(primero));
+         Assert.Equal("210000000012|" + hoy + "|4|2", Caratula(segundo));
+         foreach ( string nombre in Secciones )
+         {
+            Assert.Equal(Montos(primero.Element(Ns + nombre)), Montos(segundo.Element(Ns + nombre)));
+            Assert.Equal(Cantidades(primero.Element(Ns + nombre)), Cantidades(segundo.Element(Ns + nombre)));
+         }
+      }
    }
 }
